The board singleton reports itself initialized before its LED controller has been created. Anyone who reacts to that flag in the gap sees a null LED controller and silently treats the board as having no lighting. Once everything is ready, a hardware event that is neither mainboard nor CPU also rebuilds controllers already in use.

Initialized should mean that every controller has been attempted, and unrelated hardware should leave existing controllers alone. It is fine for readiness to come later by the time LED setup takes, and to depend on that setup finishing. Boards without LED support must still initialize.

In hardwareAdded, once both _mainboard and _cpu are set, the BCLK controller is created, then IsInitialized becomes true, and only after that does LEDCreate.CreateLED run. The comment on the flags says InitializeAsync reads them on each poll, so the flag is the signal that the object is usable. It is raised one step too early: between the assignment and the return of CreateLED, the singleton claims to be ready while LEDCtrl may still be null.

That gap is quiet rather than loud. ELeetXProfile checks IsInitialized and IsSupported, then takes LEDCtrl as a profile only when it is not null. A null there is a legitimate answer for a board without lighting, so a reader that arrives too early cannot tell "no LED support" from "not built yet". It skips the LED profile and nothing complains. Whether the gap is hit depends on hardwareAdded running on a different thread from the reader, which I still have to check in Computer; the polling suggests that the design at least allows for it.

The second weakness is in the same method. The switch has cases for Mainboard and CPU only, and anything else falls out of it into the combined check. If both parts are already present, the existing summary says outright that the memory, BCLK and LED objects are rebuilt. By then IsInitialized is already true, so a reader can be using the controllers while their fields are being replaced, and _ledCtrl is passed straight as an out argument. Moving the flag alone would not cover that, because the flag never goes back to false. With only mainboard and CPU hardware enabled such events are probably rare, but there is no reason for them to touch the controllers at all.

Take a mainboard event followed by a CPU event, with a poll landing while CreateLED is still working. Under the present lines that poll reads IsInitialized as true and LEDCtrl as null. Under the new lines it reads false, and a later poll reads true with LEDCtrl holding whatever the factory produced. Now take a third event of some other type. Today both null checks pass and CreateBclk and CreateLED run again; afterwards the default branch returns and the same instances stay in place.

The obvious fix is to make IsInitialized the last statement of the block, and I do that. I also want the order to hold across threads, so both flags move onto volatile backing fields: a reader that sees true then also sees the controller fields written before it. A lock would do as well, but every property getter would have to take it to gain anything, which is heavy for two booleans that only ever signal progress. The public getters and private setters keep their shape, so ELeetXProfile compiles and reads them as before.

For the unrelated hardware I return from a default branch rather than leaving the method whenever IsInitialized is already true. The broader guard would also ignore a repeated mainboard or CPU event, which today replaces the part and rebuilds what depends on it. I have no grounds for changing that, so those two types keep reaching the combined check.

There are two consequences to accept. Readiness now includes the time LED creation takes, so if InitializeAsync gives up after a fixed wait, a very slow LED factory counts against that wait. And if CreateLED throws, the flag stays false, where today it is already true by then. The exception leaves hardwareAdded in both cases, so the difference matters only if something above swallows it; that needs a look in Computer. A factory that simply yields null is unaffected: IsInitialized still becomes true and LEDCtrl stays null.

A test needs stand-ins for the hardware and the factories, which the static calls make awkward. It should pin that IsInitialized is still false while LED creation is in progress, that it turns true when the LED result is null, and that BclkCtrl and LEDCtrl are the same references before and after an event of another hardware type. The summaries on the method and on the flags have to state the new meaning, since the old one describes the rebuild as expected behaviour.

@@ -40,6 +40,10 @@
         private IMemoryCtrl _memoryCtrl;
         private IBclkCtrl _bclkCtrl;
         private ILEDCtrl _ledCtrl;
+        // Volatile, so a thread that reads _isInitialized as true also sees the controller fields
+        // that were written before it.
+        private volatile bool _isInitialized;
+        private volatile bool _isSupported;
 
         public static ELeetXCtrl Instance
         {
@@ -141,9 +145,9 @@
         }
 
         /// <summary>
-        /// Handles only mainboard and CPU hardware; any other type just re-runs the combined check
-        /// below, which rebuilds the memory, BCLK and LED objects whenever both parts are already
-        /// present.
+        /// Handles only mainboard and CPU hardware; any other type is ignored, so it cannot replace
+        /// controllers that are already in use. Once both parts are present the memory, BCLK and LED
+        /// objects are built, and IsInitialized is set after the last of them.
         /// </summary>
         private void hardwareAdded(IHardware hardware)
         {
@@ -157,6 +161,9 @@
                     _cpu = CPUCreate.CreateCPU(hardware);
                     if (_cpu == null) IsSupported = false;
                     break;
+                default:
+                    // Nothing below depends on other hardware types.
+                    return;
             }
 
             if (_mainboard != null && _cpu != null)
@@ -180,9 +187,11 @@
 
                 BclkCreate.CreateBclk(_mainboard.MainboardModel, out _bclkCtrl);
 
+                LEDCreate.CreateLED(_mainboard.MainboardModel, out _ledCtrl);
+
+                // Must stay last: readers take this flag to mean that every controller above has
+                // been created, and that one which is still null is not supported on this board.
                 IsInitialized = true;
-
-                LEDCreate.CreateLED(_mainboard.MainboardModel, out _ledCtrl);
             }
         }
 
@@ -223,8 +232,18 @@
 
         /// <summary>
         /// Both flags are written only inside this class; InitializeAsync reads them on each poll.
-        /// </summary>
-        public bool IsInitialized { get; private set; }
-        public bool IsSupported { get; private set; }
+        /// IsInitialized turns true only after the memory, BCLK and LED objects have been built.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+            private set { _isInitialized = value; }
+        }
+
+        public bool IsSupported
+        {
+            get { return _isSupported; }
+            private set { _isSupported = value; }
+        }
     }
 }
